The scene that tests and the example program get is fixed. A round always lasts 60 seconds, and the character screen's ModelScroll always shows the first character's model. A test that wants a short round, or one that wants to look at a different character, has to dig into the built objects and change them afterwards, and may be too late by then. Callers should be able to choose the round length and the shown character when they build the scene. Building with no choices must give exactly the same scene as today. A bad choice should be refused before the current scene is torn down.

Today `Build` takes nothing. It calls `Engine.Clear` and then hands the parameterless `BuildObjects` to `Engine.Load`. Inside `BuildObjects` two values are hard-wired. `rounds.roundTime = 60` sets the round length on the `RoundManager`. The `ModelScroll` gets `library.characters[0].prefab`, and the comment there names that as the model for Man. Nothing a caller does can change either of them.

The only way to get a different round length now is to find the `RoundManager` after the build and overwrite its field. That is awkward because `RoundManager` lives on the "Game" object, and the scene builder keeps no handle to it. It is also probably fragile, since the manager may read `roundTime` when it starts, which could already have happened inside `Engine.Load`. The `ModelScroll` is the same: it is a root object created in the callback, and its `model` field is set there once.

I want both values to be choices made before the build. A default build must stay identical, because the example program and the tests call `Scene.Build()` with no arguments. The tests also expect `Scene.Status()` to start with "menu: StartScreen", so neither the status text nor the menus may shift.

The shape I'm choosing is a small nested `Options` class on `Scene`. It has a `RoundTime` field initialised to 60 and a `ShownCharacter` field initialised to `default(EntityLibrary.CharacterType)`. I'm adding an overload `Build(Options)` next to the existing `Build()`, and `Build()` simply passes `new Options()`. I did consider optional parameters on `Build` itself, such as `Build(float roundTime = 60, ...)`. That would keep `Scene.Build()` compiling, but it changes the method's signature, and every further choice would lengthen the parameter list. An options object reads better at call sites like `new Scene.Options { RoundTime = 5 }`, and it leaves the no-argument method exactly as callers know it.

`ShownCharacter` defaults to the enum's zero value. The existing comments establish that `library.characters` follows the order of `Enum.GetNames(typeof(EntityLibrary.CharacterType))`, so entry i is the model for `(int)CharacterType` i. They also say entry 0 is Man. So `default(CharacterType)` indexes entry 0, the same model `ModelScroll` shows today. Inside `BuildObjects` the line becomes `library.characters[(int)shown].prefab`, and I update the comment to say the chosen character is shown, Man by default.

Validation belongs in `Build(Options)`, ahead of `Engine.Clear`. If `ShownCharacter` were some value outside the enum, the bad index would only surface inside the load callback. There `library.characters[(int)shown]` would throw `IndexOutOfRangeException` halfway through building, after the old scene was cleared and with the managers and the first three menus already made. Checking first means a refused option leaves the current scene untouched.

The check for the character is `Enum.IsDefined(typeof(EntityLibrary.CharacterType), options.ShownCharacter)`. Given the stated one-to-one mapping between names and entries, a defined value always has an entry. For the round time I write `!(options.RoundTime > 0)` rather than `options.RoundTime <= 0`, so that `float.NaN` is refused as well. A null options object gets `ArgumentNullException`, and the other two cases get `ArgumentOutOfRangeException` with the offending value in the message.

`Engine.Load` receives a callback with no parameters, so `BuildObjects` can't simply take the options through `Load`. I'm giving `BuildObjects` two parameters, `float roundTime` and `EntityLibrary.CharacterType shown`, and passing a lambda that calls it. Before the lambda I copy the two values into locals. That way a caller who reuses and mutates the same `Options` object after `Build` returns can't affect a load that might run later, although the load probably runs synchronously anyway. The lambda is a parameterless void delegate, just as the method group was, so it fits whatever `Load` expects.

Take some concrete cases. `Scene.Build()` gives `rounds.roundTime` 60 and `ModelScroll.model` equal to `library.characters[0].prefab`, the same as now. `Scene.Build(new Scene.Options { RoundTime = 90 })` gives 90 and still shows Man. `Scene.Build(new Scene.Options { ShownCharacter = (EntityLibrary.CharacterType)7 })` uses a value outside the five names the `centerPos` comment counts. Today that value has no way in at all. With the checks it throws `ArgumentOutOfRangeException` before `Engine.Clear`, so whatever scene existed is still there. `RoundTime = 0` and `RoundTime = float.NaN` both throw the same way.

Nothing else in the file depends on these two values. `centerPos` still uses `names.Length`, and every menu, prefab and reference is built in the same order as before. `Status` keeps its exact text, so the "menu: StartScreen" prefix is unaffected. The header comment says `Build` hands `BuildObjects` to `Engine.Load`, which is no longer literally true, so I'm rewording it to mention the options. I'm also updating the comment in `Build` about the load callback, since what is passed is now a closure around `BuildObjects`.

A test should pin down several things. A default build should leave `RoundManager.roundTime` at 60 and `ModelScroll.model` at `characters[0].prefab`. A build with `RoundTime = 5` should leave 5 on the manager. A build with a non-default `ShownCharacter` should put that entry's prefab on `ModelScroll`. A build with an undefined character, or with a zero or NaN round time, should throw, and the test should check that `Status()` still reports the previous scene afterwards.

@@ -1,6 +1,8 @@
 /*
  * Builds the game's scene in code. Build hands BuildObjects to Engine.Load, which makes the
- * prefabs and then the shared managers on one "Game" object. It also wires the fields the scripts
+ * prefabs and then the shared managers on one "Game" object. Scene.Options lets a caller choose the
+ * round length and the character the character screen shows; Build() uses the defaults, a 60
+ * second round and the first character. It also wires the fields the scripts
  * read, such as a block's particles, each player's bomb, the arena's prefabs and the menus' texts,
  * and gives every menu its own Canvas root. Prefabs are stored from what Engine.MakePrefab
  * returns, while scene objects such as the particles and the MenuManager are referenced directly.
@@ -18,12 +20,44 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// The choices a caller can make about the built scene. A new Options gives the same scene as Build().
+    /// </summary>
+    public class Options
+    {
+        /// <summary>Seconds a round lasts, handed to RoundManager.roundTime. Must be above zero.</summary>
+        public float RoundTime = 60;
+
+        /// <summary>
+        /// The character whose model ModelScroll shows. Defaults to the first CharacterType, the one for Man.
+        /// </summary>
+        public EntityLibrary.CharacterType ShownCharacter = default(EntityLibrary.CharacterType);
+    }
+
     public static void Build()
     {
+        Build(new Options());
+    }
+
+    /// <summary>
+    /// Builds the scene with the given choices. The options are checked before anything is cleared,
+    /// so a refused value leaves the current scene as it is.
+    /// </summary>
+    public static void Build(Options options)
+    {
+        if (options == null) throw new ArgumentNullException("options");
+        // Written as "not above zero" so that NaN is refused as well.
+        if (!(options.RoundTime > 0))
+            throw new ArgumentOutOfRangeException("options", "RoundTime must be above zero, got " + options.RoundTime + ".");
+        if (!Enum.IsDefined(typeof(EntityLibrary.CharacterType), options.ShownCharacter))
+            throw new ArgumentOutOfRangeException("options", "ShownCharacter " + options.ShownCharacter + " is not a CharacterType.");
+        // The values are copied so that changing the options afterwards cannot reach the load.
+        float roundTime = options.RoundTime;
+        EntityLibrary.CharacterType shown = options.ShownCharacter;
         // Engine.Clear runs before Engine.Load, and the objects themselves are created inside
-        // BuildObjects, passed as the load callback.
+        // BuildObjects, called from the load callback with the chosen values.
         Engine.Clear();
-        Engine.Load(BuildObjects);
+        Engine.Load(() => BuildObjects(roundTime, shown));
     }
 
     static GameObject Obj(string name, Transform parent = null, params Type[] types)
@@ -103,7 +137,7 @@
         return Engine.MakePrefab(g);
     }
 
-    static void BuildObjects()
+    static void BuildObjects(float roundTime, EntityLibrary.CharacterType shown)
     {
         Obj("EventSystem", null, typeof(EventSystem));
         // One particle system in the scene is shared by every block copied from the block prefab.
@@ -151,7 +185,7 @@
         RoundManager rounds = game.AddComponent<RoundManager>();
         rounds.humanPrefab = PlayerPrefab("Player", bomb, marker, true);
         rounds.opponentPrefab = PlayerPrefab("AIPlayer", bomb, marker, false);
-        rounds.roundTime = 60;
+        rounds.roundTime = roundTime;
         game.AddComponent<AIManager>();
         game.AddComponent<GameManager>();
         game.AddComponent<PersistenceManager>();
@@ -196,8 +230,8 @@
         menuPlayer.Name = Obj("Name", entry.transform).AddComponent<TextMesh>();
         menuPlayer.Score = Obj("Score", entry.transform).AddComponent<TextMesh>();
         select.menuCharacterPrefab = Engine.MakePrefab(entry);
-        // ModelScroll shows the first character's model, the one for Man.
-        Obj("ModelScroll").AddComponent<ModelScroll>().model = library.characters[0].prefab;
+        // ModelScroll shows the chosen character's model; by default that is entry 0, the one for Man.
+        Obj("ModelScroll").AddComponent<ModelScroll>().model = library.characters[(int)shown].prefab;
 
         Menu<DebugMenu>("DebugMenu");
         Menu<MultiplayerMenu>("MultiplayerMenu");
